Every test that asks for fresh database copies gets its own folder under the system temp directory, and the helper never removes it. Each run of the suite therefore leaves behind another set of copied annual and quarterly databases, and they pile up on developer machines and build agents. The copies should disappear by themselves once the test run is over, without any test having to ask for it. Anyone studying a failure still needs the databases as the test left them, so setting the environment variable HJTJ_KEEP_DATABASES should keep them on disk. A folder that cannot be removed must not fail the run.

`Use()` builds a path from the temp directory, the prefix `hjtj-` and a new GUID, creates that folder and copies every `.mdb` file into it. The path is handed back to the caller and remembered nowhere else, apart from the two program paths that point into it. Because the name is new on each call, a folder is never reused or overwritten either. Whatever the helper creates stays until somebody cleans the temp directory by hand.

Callers cannot be expected to tidy up. Several test classes call `TestDatabases.Use();` as a bare statement and drop the returned path, so they have nothing to delete with. `ImportExportBackupTests` does keep the path in `dir`, and probably writes further files there. The helper is the one place that knows every folder, so the removal belongs here, and it has to be recursive to take along anything a test adds.

The obvious alternative is to delete the previous folder at the start of the next `Use()` call. I decide against it because a test may call `Use()` twice and go on reading the first folder, and the returned path carries no warning that it could vanish. Returning a disposable object instead would break callers that assign the result to a string. Waiting until the run ends keeps every path valid for as long as any test can use it, and the signature stays as it is.

The end of the run needs a little care. A test runner may load the tests into an application domain of their own and unload it before the process finishes, in which case the domain's unload event is the one to rely on; when the tests live in the default domain, process exit is. I listen to both from a static constructor. If both happen to fire, the second pass finds an empty list, since `RemoveFolders()` clears it at the end. The `Built` field keeps its initializer, which runs before the constructor body, so its value is unaffected.

Each folder goes into the list right after `Directory.CreateDirectory(dir)` and before the copying starts. If a copy fails halfway, for instance on a full disk, the half-filled folder is still known and still goes away. A run that is killed outright raises neither event and leaves its folders behind; I accept that, as sweeping up every `hjtj-` folder could hit another run that is still working.

Deletion can fail for ordinary reasons: a file is still held open, a test has already removed its own folder, or a file is read-only. These surface as `IOException` or `UnauthorizedAccessException`, so I catch those two around each folder separately. One stubborn folder then neither stops the others from being removed nor turns a finished run into a failure. Any other exception would point to a mistake in the helper and should stay loud.

The keep option is an environment variable because the people who need it are running the suite from a command line or a build job, not editing tests. It is read when the removal is about to happen. Any non-empty value keeps the folders, and an empty value counts as not set, so `HJTJ_KEEP_DATABASES=` on a command line behaves like its absence. Take a run in which `Use()` is called three times. Today three `hjtj-` folders remain afterwards, whatever the environment says. With the change none remain when the variable is unset, and all three remain when it is `1`.

The removal happens after the last test, so no ordinary test in the same run can observe it. What should be checked is the temp directory around a whole run: no new `hjtj-` folders after a plain run, and one per `Use()` call with the variable set. It is worth doing this with the runner the project really uses, because which of the two events arrives depends on how it hosts the tests. The class summary also gains a sentence on the lifetime of the copies and the variable, since that is where someone chasing a failure will look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using System.Runtime.InteropServices;
@@ -12,20 +13,58 @@
 {
     /// <summary>
     /// Copies the built databases into a fresh folder and points the program at the copies.
+    /// The folders are removed when the test run ends, unless the environment variable
+    /// HJTJ_KEEP_DATABASES is set: then they stay in the temp directory for a look at a failure.
     /// </summary>
     internal static class TestDatabases
     {
         public static readonly string Built = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "003_GalleraHJTJZYBB", "DataBase"));
 
+        private const string KeepVariable = "HJTJ_KEEP_DATABASES";
+
+        // Every folder Use() has made in this run.
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestDatabases()
+        {
+            // A runner may give the tests a domain of their own and unload it before the process ends: listen to both.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
+
         public static string Use()
         {
             string dir = Path.Combine(Path.GetTempPath(), "hjtj-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Folders.Add(dir);
             foreach (string f in Directory.GetFiles(Built, "*.mdb"))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             Program.NBPath = Path.Combine(dir, "专业年报数据库.mdb");
             Program.JBPath = Path.Combine(dir, "专业季报数据库.mdb");
             return dir;
+        }
+
+        /// <summary>Removes the folders of this run, unless they are to be kept.</summary>
+        private static void RemoveFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            foreach (string folder in Folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use, or already removed by the test itself: no reason to fail a finished run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file in the folder: it stays.
+                }
+            }
+            Folders.Clear();
         }
 
         /// <summary>Runs a statement on a database copy, with positional values.</summary>
